The drawn travel icons (the skiff marker, the map pointer, the shield and the cold and hunger glyphs) only sit properly in their RectTransform when its pivot is in the middle. With any other pivot, the shape is drawn around the pivot and spills out of the rect, so icons drift away from the labels and panels they belong to. Each icon should be centred in its rect whatever the pivot is, with unchanged shape, size and line thickness. Icons with a centred pivot must look exactly as they do now.

The icons are written as fractions of their rect, with values such as .5 and -.42 meaning half a side up or a little less than half a side down. That only makes sense if zero is the middle of the rect. The present code multiplies each fraction by the width or height and hands the product to AddVert as it is. Mesh positions are local to the RectTransform, and local zero is the pivot, so the shapes are really laid out around the pivot.

With a pivot of (.5, .5) the two points coincide and everything looks right, which explains how the mistake can go unnoticed. The comment in the skiff's OnPopulateMesh already admits the limitation: the shape is centred only when the pivot is in the middle. I read that as a description of a defect, because an icon which fills its rect for one pivot and leaves it for another is not something a layout can work with.

Take the map pointer in a 100×100 rect with its pivot at the lower left corner. The rect covers 0 to 100 on both axes, yet the present lines put the four vertices at (0, 50), (-38, -42), (0, -20) and (38, -42). Most of the arrow is outside the rect. Measured from the rect centre at (50, 50), the same fractions give (50, 100), (12, 8), (50, 30) and (88, 8), so the tip touches the top edge and the tails stay inside.

The survival glyph has the same fault by another route. It scales by the smaller side and then strokes between the scaled points. In a 20×20 rect with a top left pivot, the first spoke of the snow crystal runs from (0, 0) to (8.8, 0), along the top edge, and half of the crystal lies above the rect. The rect centre there is (10, -10), so the spoke should run from (10, -10) to (18.8, -10).

The quantity I need is already at hand. Rect.center of rectTransform.rect is the middle of the rect in exactly the local space the vertices use, and it is zero when the pivot is centred. Adding it to each scaled fraction is therefore the whole correction, and for a centred pivot it adds nothing. The same spoke with a centred pivot goes from (0, 0) to (8.8, 0) both before and after.

I could repeat that addition in each of the four classes, but the repeated arithmetic is how all of them come to share the mistake. I prefer one small internal static class, TravelIconSpace, that owns the step from fraction to local position. Its Place method does the mapping, AddVerts adds a run of points in order, and CentredSquare gives the square that a proportion-keeping glyph draws in. Nothing public is added, and the marker classes keep their names and base class.

Another option is to force the pivot to the middle from within the graphics. I reject it, because the pivot belongs to whoever lays out the element: changing it alters what anchoredPosition means and moves the object. A drawing component should read its rect and leave it alone. Putting the offset on the transform has the same drawback.

For the skiff, the pointer and the shield, width and height scale separately, and that has to remain so. Vector2.Scale with r.size does precisely what the separate multiplications do now. The order of the vertices matters as well, since the triangle indices refer to it: the skiff's hull uses 0 to 3 and its sail 4 to 6. AddVerts walks its points in the order given, so those indices keep their meaning and no triangle has to change.

The shield needs a little more care, because its fan starts from a separate vertex placed at Vector3.zero. If only the five outline points moved, that vertex would stay behind at the pivot and the fan would stretch into a distorted shape whenever the pivot is off centre. So the hub has to go through the same mapping, as the fraction (0, 0), and it still has to be added first because the triangles take it as index 0. The comment that places it at the pivot becomes wrong and is reworded.

For the glyph, I replace the single size number with the centred square and pass that to Stroke. In a 40×20 rect with its pivot at the lower left, the square starts at (10, 0) and measures 20 by 20, with its centre at (20, 10). The strokes still scale by 20, as they do with the smaller side today, so the proportions hold. An alternative is for Stroke to look up the rect centre itself, but then the scale would come from the argument and the position from somewhere else. One Rect carrying both is harder to misuse.

Line thickness must not change. Stroke moves both end points first and then derives the normal from b - a. Since both ends receive the same centre, the offset cancels in that difference; only the scale remains, and the normal is normalised anyway. The half thickness is then applied in local units as before, so a 1.5 stroke stays 1.5 wide whatever the rect or pivot. The index base is still taken from currentVertCount before the quad's own vertices are added.

On the caller side, the HUD creates a TravelSurvivalGlyph on a 20×20 rect and attaches a TravelMapPointer to another rect, and neither use needs a new argument or call. What I still have to check is which pivot the HUD's rect helper sets. If it is centred, nothing visible changes. If it is not, the glyphs move into their boxes, which is the aim, though a position that was nudged by hand to compensate would then probably need to be set back.

Rotation is a neighbouring matter that I leave alone. A RectTransform turns about its pivot, so a pointer with an off-centre pivot swings around that point instead of spinning in place. That is ordinary behaviour for any UI element and the layout's choice. It is also worth confirming that the mesh is rebuilt when only the pivot changes at runtime; it probably is, because the local rect changes with it and the base graphic reacts to rect changes.

A test should populate each graphic in a 100×100 rect for several pivots, such as (0, 0), (.5, .5) and (1, 1), and compare the vertices relative to rect.center. Those relative positions should be equal across pivots, and for the centred pivot the absolute positions should match today's values, for instance the pointer tip at (0, 50). For the shield, vertex 0 should equal the rect centre. For the glyph, a non-square rect should be included, with each quad's width checked to be 1.5 for both the cold and the hunger drawing.

@@ -14,6 +14,37 @@
 namespace MeldeMex.LorbeVia.RegionV3
 {
     /// <summary>
+    /// Turns the fractions the icon shapes are written in into local mesh positions. Everything is
+    /// measured from the rect centre, so the pivot never moves a shape out of its rect.
+    /// </summary>
+    static class TravelIconSpace
+    {
+        /// <summary>
+        /// Scales each axis by its own side, so ±0.5 lies on the edges. A 100×100 rect with its
+        /// pivot at the lower left has its centre at (50, 50), and (0, .5) lands on (50, 100).
+        /// </summary>
+        public static Vector2 Place(Rect r, Vector2 q) => r.center + Vector2.Scale(q, r.size);
+
+        /// <summary>
+        /// Adds one vertex per fraction, in the order given; the caller adds the triangles.
+        /// </summary>
+        public static void AddVerts(VertexHelper v, Rect r, Color color, params Vector2[] points)
+        {
+            foreach (var q in points) v.AddVert(Place(r, q), color, Vector2.zero);
+        }
+
+        /// <summary>
+        /// The largest square that fits the rect and shares its centre, for glyphs that keep their
+        /// proportions.
+        /// </summary>
+        public static Rect CentredSquare(Rect r)
+        {
+            float side = Mathf.Min(r.width, r.height);
+            return new Rect(r.center - Vector2.one * (side / 2), Vector2.one * side);
+        }
+    }
+
+    /// <summary>
     /// A small boat marker for the lake, drawn as geometry so no PNG is needed.
     /// </summary>
     public sealed class TravelSkiffMarker : MaskableGraphic
@@ -21,15 +52,13 @@
         protected override void OnPopulateMesh(VertexHelper v)
         {
             v.Clear();
-            // Vertices are placed relative to the RectTransform pivot, not the rect centre, so the
-            // shape is centred only when the pivot is in the middle.
-            var r = rectTransform.rect;
-            var p = new[] {
+            // Fractions are measured from the rect centre, so the shape stays inside the rect
+            // wherever the pivot sits.
+            TravelIconSpace.AddVerts(v, rectTransform.rect, color,
                 new Vector2(-0.48f,-0.08f), new Vector2(-0.28f,-0.35f), new Vector2(0.28f,-0.35f), new Vector2(0.48f,-0.08f),
-                new Vector2(-.05f,-.05f), new Vector2(-.05f,.46f), new Vector2(.34f,.04f) };
-            foreach (var q in p) v.AddVert(new Vector3(q.x * r.width, q.y * r.height), color, Vector2.zero);
+                new Vector2(-.05f,-.05f), new Vector2(-.05f,.46f), new Vector2(.34f,.04f));
             // Vertices 0–3 form the hull as two triangles; 4–6 form the sail. In a 100×100 rect
-            // the hull spans y −8 to −35.
+            // the hull lies between 8 and 35 below the rect centre.
             v.AddTriangle(0, 1, 2); v.AddTriangle(0, 2, 3); v.AddTriangle(4, 5, 6);
         }
     }
@@ -43,10 +72,9 @@
         protected override void OnPopulateMesh(VertexHelper v)
         {
             v.Clear();
-            var r = rectTransform.rect;
-            var p = new[] {
-                new Vector2(0,.5f),new Vector2(-.38f,-.42f),new Vector2(0,-.2f),new Vector2(.38f,-.42f) };
-            for (int i = 0; i < 4; i++) v.AddVert(new Vector3(p[i].x * r.width, p[i].y * r.height), color, Vector2.zero);
+            // Tip, left tail, notch, right tail; the tip touches the middle of the rect's top edge.
+            TravelIconSpace.AddVerts(v, rectTransform.rect, color,
+                new Vector2(0,.5f),new Vector2(-.38f,-.42f),new Vector2(0,-.2f),new Vector2(.38f,-.42f));
             v.AddTriangle(0, 1, 2); v.AddTriangle(0, 2, 3);
         }
     }
@@ -168,9 +196,10 @@
             v.Clear();
             // Lower swell, pointed foot and heraldic shoulders.
             var p = new[] { new Vector2(-.4f, .4f), new Vector2(.4f, .4f), new Vector2(.35f, -.1f), new Vector2(0, -.5f), new Vector2(-.35f, -.1f) };
-            // Vertex 0 at the pivot is the centre of a triangle fan.
-            var r = rectTransform.rect; v.AddVert(Vector3.zero, color, Vector2.zero);
-            foreach (var q in p) v.AddVert(new Vector3(q.x * r.width, q.y * r.height), color, Vector2.zero);
+            // Vertex 0 at the rect centre is the hub of a triangle fan; it has to move with the
+            // outline, or the fan would be distorted when the pivot is off centre.
+            var r = rectTransform.rect; TravelIconSpace.AddVerts(v, r, color, Vector2.zero);
+            TravelIconSpace.AddVerts(v, r, color, p);
             // The modulo closes the fan: i = 4 gives (0, 5, 1).
             for (int i = 0; i < 5; i++) v.AddTriangle(0, i + 1, (i + 1) % 5 + 1);
         }
@@ -187,18 +216,18 @@
         protected override void OnPopulateMesh(VertexHelper v)
         {
             v.Clear();
-            // Uses the smaller side so the glyph keeps its proportions; thickness 1.5 is in local
-            // units and does not scale with size.
-            float size = Mathf.Min(rectTransform.rect.width, rectTransform.rect.height);
+            // Draws in a square of the smaller side, centred in the rect, so the glyph keeps its
+            // proportions; thickness 1.5 is in local units and does not scale with the square.
+            Rect square = TravelIconSpace.CentredSquare(rectTransform.rect);
             if (food)
             {
-                Stroke(new Vector2(-.2f, -.42f), new Vector2(-.2f, .42f), 1.5f, v, size); // fork handle
-                Stroke(new Vector2(-.33f, .42f), new Vector2(-.33f, .16f), 1.5f, v, size);
-                Stroke(new Vector2(-.07f, .42f), new Vector2(-.07f, .16f), 1.5f, v, size);
-                Stroke(new Vector2(-.33f, .16f), new Vector2(-.07f, .16f), 1.5f, v, size);
-                Stroke(new Vector2(.25f, -.42f), new Vector2(.25f, .42f), 1.5f, v, size); // knife
-                Stroke(new Vector2(.25f, .42f), new Vector2(.38f, 0), 1.5f, v, size);
-                Stroke(new Vector2(.38f, 0), new Vector2(.25f, 0), 1.5f, v, size);
+                Stroke(new Vector2(-.2f, -.42f), new Vector2(-.2f, .42f), 1.5f, v, square); // fork handle
+                Stroke(new Vector2(-.33f, .42f), new Vector2(-.33f, .16f), 1.5f, v, square);
+                Stroke(new Vector2(-.07f, .42f), new Vector2(-.07f, .16f), 1.5f, v, square);
+                Stroke(new Vector2(-.33f, .16f), new Vector2(-.07f, .16f), 1.5f, v, square);
+                Stroke(new Vector2(.25f, -.42f), new Vector2(.25f, .42f), 1.5f, v, square); // knife
+                Stroke(new Vector2(.25f, .42f), new Vector2(.38f, 0), 1.5f, v, square);
+                Stroke(new Vector2(.38f, 0), new Vector2(.25f, 0), 1.5f, v, square);
             }
             else
             {
@@ -207,17 +236,20 @@
                     // Six spokes every 60°, each with two barbs running from 0.26 to 0.37 out and
                     // 0.12 to either side.
                     var a = i * Mathf.PI / 3f; var dir = new Vector2(Mathf.Cos(a), Mathf.Sin(a)); var cross = Vector2.Perpendicular(dir);
-                    Stroke(Vector2.zero, dir * .44f, 1.5f, v, size);
-                    Stroke(dir * .26f, dir * .37f + cross * .12f, 1.5f, v, size); Stroke(dir * .26f, dir * .37f - cross * .12f, 1.5f, v, size);
+                    Stroke(Vector2.zero, dir * .44f, 1.5f, v, square);
+                    Stroke(dir * .26f, dir * .37f + cross * .12f, 1.5f, v, square); Stroke(dir * .26f, dir * .37f - cross * .12f, 1.5f, v, square);
                 }
             }
         }
-        void Stroke(Vector2 a, Vector2 b, float thickness, VertexHelper v, float size)
-        {
+        void Stroke(Vector2 a, Vector2 b, float thickness, VertexHelper v, Rect square)
+        {
+            // The ends arrive as fractions and are placed in the square first, so the thickness
+            // below is applied in local units.
+            a = TravelIconSpace.Place(square, a); b = TravelIconSpace.Place(square, b);
             // Each stroke is a quad offset by half the thickness on both sides of the segment; i
             // is the first index of this quad's vertices, so its triangles do not touch earlier
             // strokes.
-            a *= size; b *= size; var n = Vector2.Perpendicular((b - a).normalized) * thickness / 2; int i = v.currentVertCount;
+            var n = Vector2.Perpendicular((b - a).normalized) * thickness / 2; int i = v.currentVertCount;
             v.AddVert(a - n, color, Vector2.zero); v.AddVert(a + n, color, Vector2.zero); v.AddVert(b + n, color, Vector2.zero); v.AddVert(b - n, color, Vector2.zero);
             v.AddTriangle(i, i + 1, i + 2); v.AddTriangle(i, i + 2, i + 3);
         }
